Every jump track needs the goo to arrive at a speed of at least 10 and within 65 degrees of the track's direction, and neither limit can be set per track. Level designers can already tune how long a jump takes, but not how easily it starts. Let each track have its own entry speed and angle, with existing tracks behaving as they do now.

Whether a hit turns into a jump is decided by one long condition at the top of Jump. It refuses when a jump is under way, when rig.velocity.magnitude is below 10, or when the velocity is more than 65 degrees off the line from start to end. Both numbers are literals, while jumpTime, a few lines into the class, is a public field that can be set on each component. So a short, gentle track and a long, steep one can differ in duration but must share the same entry requirements, and the only way to loosen one is to loosen all of them in code.

I want the two limits to sit beside jumpTime as public fields, minJumpSpeed and maxJumpAngle, initialised to 10 and 65. Static or shared settings would not answer the need, because the point is that tracks differ. Separate limits for each direction would also be possible, but Jump receives start and end as parameters and applies one rule to both, so one pair per track matches how it already works. Since the condition is hard to read even now, I move it into a CanJump method with one check per requirement, and Jump simply asks it.

The defaults matter most for compatibility. Unity keeps a field's initial value when a saved component has no entry for it, so tracks already placed in scenes should come up with 10 and 65. Code that adds the component and sets only point1 and point2, as the game's tests do, gets the same limits too. The comparisons stay strict in the same sense: a speed of exactly 10 passes and an angle of exactly 65 passes. I also keep the order of the checks, so the rigidbody is still not read while a jump is running.

Take a track from (0, 0) to (10, 0). A goo moving at (8, 0) is refused today because 8 is below 10. With the defaults it is still refused, but with minJumpSpeed at 6 it jumps, as its angle is 0. A goo moving at (0, 12) is fast enough but 90 degrees off, so it is refused now and by default; raising maxJumpAngle to 90 or a little above lets it in. The angle can never exceed 180, so I give that field a 0 to 180 range in the inspector.

One edge deserves a remark in the field's comment. Vector2.Angle gives 0 for a zero vector, so with minJumpSpeed at 0 a goo at rest passes both checks and a hit carries it off. That is a reasonable reading of "no minimum speed", but a designer should know it. A test should pin the defaults at speeds just under and at 10, then show that lowering minJumpSpeed on one track admits a slower goo while a second track still refuses it, and do likewise for the angle.

@@ -16,6 +16,15 @@
 	/// </summary>
 	private float t = 1f;
 	public float jumpTime = 1f;
+	/// <summary>
+	/// Lowest speed at which a hit starts a jump. At 0 even a goo at rest is carried along.
+	/// </summary>
+	public float minJumpSpeed = 10f;
+	/// <summary>
+	/// Largest angle in degrees between the goo's velocity and the track that still starts a jump.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxJumpAngle = 65f;
 	public bool jumping = false;
 	public JumptrackScript otherTrack;
 	private float lastJumpTime;
@@ -66,10 +75,24 @@
 		ignoreNextHit1 = true;
 	}
 
+	// A jump needs no jump already running, a speed of at least minJumpSpeed and a velocity within
+	// maxJumpAngle degrees of the start-to-end direction.
+	private bool CanJump(Transform start, Transform end) {
+		if ((t < 1 && t > 0) || jumping) {
+			return false;
+		}
+		if (rig.velocity.magnitude < minJumpSpeed) {
+			return false;
+		}
+		Vector2 trackDirection = end.position - start.position;
+		if (Vector2.Angle(rig.velocity, trackDirection) > maxJumpAngle) {
+			return false;
+		}
+		return true;
+	}
+
 	private bool Jump(Transform start, Transform end) {
-		// A jump needs no jump already running, a speed of at least 10 and a velocity within 65
-		// degrees of the start-to-end direction.
-		if ((t < 1 && t > 0) || jumping || rig.velocity.magnitude < 10 || Vector2.Angle(rig.velocity, new Vector2(end.transform.position.x - start.transform.position.x, end.transform.position.y - start.transform.position.y)) > 65) {
+		if (!CanJump(start, end)) {
 			return false;
 		}
 		startTransform = start;
